Checking for a newer version freezes the main window. The version XML is read on the thread that raised the request, so the window stops responding until the source folder answers, which can take a while when it is on a slow or unreachable share. The Busy flag that keeps the window from closing never matters, because nothing else can run during a check. The check should run in the background with the window still responsive. A second request during a check should not start another one. A failing check should not escape to whoever raised the request.

Today `CheckForUpdate` does everything on the calling thread. It sets `Busy`, reads the running assembly version, builds a `CLFileVersionInfo`, asks an `UpdaterManager` for the product version in the XML under `QMDataFiles.InstalledLocation` combined with `Settings.Default.UpdateSourceFolder`, words a message, and shows it with `MessageBox.Show` when the request was manual or a newer version is offered. A `finally` then clears `Busy`. The request comes through the `AppAction.UpdateCheckRequested` event that the main form subscribes to, so it almost certainly runs on the UI thread.

That causes two problems. First, the read of the source folder blocks the message loop. Second, `Busy` is only true while the message loop is blocked, so the main form's check that returns `!appUpdater.Busy` can never see it true. The flag's doc comment promises something that cannot happen.

The fix is to split the work. The version comparison and the wording of the answer go into a private method that runs on a pool thread. Showing the answer and clearing `Busy` go into a second private method that runs back on the thread that asked. I capture `SynchronizationContext.Current` before queueing the work and `Post` the report to it afterwards. On a WinForms UI thread that context is the WindowsFormsSynchronizationContext, so the message box appears on the UI thread as it does today, owned by the same message loop. If there is no context, for example when the method is called from a test or from a plain thread, the report runs on the pool thread itself. That still shows the box and clears the flag.

I use `ThreadPool.QueueUserWorkItem` from `System.Threading` rather than tasks or async. It needs only one new import and produces no task object whose exceptions could go unobserved. The method keeps its `void (bool)` shape, so the main form's `+=` and `-=` on `AppAction.UpdateCheckRequested` still bind to it unchanged. I considered a `BackgroundWorker`, but that would need a component and event wiring for one call. The captured context does the same job in a few lines.

With the work off the UI thread, a second request can arrive while a check is still running: the user can pick the manual check while the quiet startup check is reading the share. `Busy` is set and tested on the asking thread, so the test-then-set in `CheckForUpdate` does not race when requests come through the UI. If a check is already running, a manual request gets a short message saying a check is already running, so the click is not silently lost. A quiet request just returns. `Busy` becomes `volatile`, because with no context it is cleared from the pool thread while the form reads it from the UI thread.

`Busy` now stays true from the moment the check starts until the report has run. If an answer is shown, that includes the time the message box is open. The main window therefore cannot close while the answer is on screen, which matches the flag's purpose. I rewrite the flag's comment to say exactly this, and add a sentence to the class summary saying the check runs off the calling thread.

Exceptions need a deliberate choice. Today, if `GetProductVersionDetailFromLocalInstalledAppXML` or the path combination throws, the exception travels back into whoever raised the event, and `Busy` is still cleared by the `finally`. On a pool thread an uncaught exception would end the process, and `Busy` would never be cleared. So the worker catches the exception, turns it into a message made of the product name, a short sentence and the exception text, and shows it only when the request was manual. A quiet check that fails says nothing, the same as a quiet check that finds nothing newer. This is a visible change: the event raiser no longer receives the exception. I want the task to state that, and it does.

The report method clears `Busy` in a `finally` around the message box. So even if showing the box throws, the flag does not stay stuck and block closing forever. The comparison method returns the same three messages in the same order as today: `manager.ErrorMessage1` when nothing is offered, the "is available (installed: …)" text when a newer version is offered, and the "is up to date." text otherwise. The `newer` flag also reaches the caller through an out parameter, computed with the same expression as before.

Example one: a quiet check where the source offers a newer version than the running one. Under the present lines, the UI thread sits in the XML read, then shows the "is available" message, and `Busy` was true only while nothing could observe it. Under the new lines, `CheckForUpdate` returns immediately with `Busy` true, the form keeps painting, and the pool thread reads the XML. The same "is available" text is then posted back and shown, and `Busy` turns false when the user dismisses the box.

Example two: a manual check while that quiet check is still reading. Under the present lines this cannot happen, because the UI is frozen. Under the new lines the manual call finds `Busy` true and shows "A check for a newer version of QuickMove is already running." with the product name as the caption. The quiet check's own answer still appears when it finishes.

Example three: the manager throws during a quiet check, say because the share is gone. Today the exception surfaces in the event raiser. With the change nothing is shown, and `Busy` returns to false once the posted report runs.

A test should call `CheckForUpdate(false)` on a thread without a synchronization context, with a source folder that offers no newer version. It should check that `Busy` is true right after the call and becomes false shortly afterwards with no box shown. A second test should check that a quiet call made while `Busy` is true returns without queueing anything, so `Busy` stays true until the first check ends. The comparison itself keeps its behaviour and needs no new cases.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Forms;
 using FenriVo.Updater;
 using QuickMove.Common;
@@ -26,16 +27,18 @@
 /// <summary>
 /// Checks for a newer version of the named product: the version offered by the update source (the
 /// version XML in the folder the UpdateSourceFolder setting names) against the running one.
-/// Nothing is downloaded or installed.
+/// Nothing is downloaded or installed. The check runs off the calling thread, so the window that
+/// asked stays responsive; its answer is shown on the thread that asked.
 /// </summary>
 internal class UpdateRoutine
 {
     internal readonly string ProductName;
 
     /// <summary>
-    /// True while a check runs; the main window does not close meanwhile.
+    /// True from the start of a check until its answer has been shown (or dropped); the main
+    /// window does not close meanwhile.
     /// </summary>
-    internal bool Busy;
+    internal volatile bool Busy;
 
     internal UpdateRoutine(string ProductName)
     {
@@ -44,28 +47,71 @@
 
     /// <summary>
     /// A manual check always answers; a quiet one speaks only when a newer version is offered.
+    /// The check runs on a pool thread and returns at once; the answer is shown on the thread that
+    /// asked. A request made while a check runs starts no second one: a manual request is told so,
+    /// a quiet one is dropped. A check that fails answers only a manual request.
     /// </summary>
     internal void CheckForUpdate(bool ManualUpdateRequested)
     {
+        if (Busy)
+        {
+            if (ManualUpdateRequested)
+                MessageBox.Show("A check for a newer version of " + ProductName + " is already running.", ProductName);
+            return;
+        }
+
         Busy = true;
+        SynchronizationContext caller = SynchronizationContext.Current;
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            string message;
+            bool show;
+            try
+            {
+                bool newer;
+                message = CompareVersions(out newer);
+                show = ManualUpdateRequested || newer;
+            }
+            catch (System.Exception ex)
+            {
+                message = ProductName + ": the check for a newer version failed. " + ex.Message;
+                show = ManualUpdateRequested;
+            }
+
+            if (caller is null)
+                Report(message, show);
+            else
+                caller.Post(state => Report(message, show), null);
+        });
+    }
+
+    /// <summary>
+    /// Compares the version offered by the update source with the running one and words the answer.
+    /// </summary>
+    private string CompareVersions(out bool Newer)
+    {
+        System.Version running = typeof(UpdateRoutine).Assembly.GetName().Version;
+        CLFileVersionInfo installed = new CLFileVersionInfo { Major = running.Major, Minor = running.Minor, Build = running.Build, Revision = running.Revision };
+        UpdaterManager manager = new UpdaterManager();
+        string source = System.IO.Path.Combine(QMDataFiles.InstalledLocation, Settings.Default.UpdateSourceFolder);
+        ProductVersionInfo offered = manager.GetProductVersionDetailFromLocalInstalledAppXML(source);
+        Newer = offered != null && installed.NewerVersionInHere(offered.ProductVersion);
+        if (offered is null)
+            return manager.ErrorMessage1;
+        if (Newer)
+            return ProductName + " " + offered.VersionAsString(offered.ProductVersion) + " is available (installed: " + offered.VersionAsString(installed) + ").";
+        return ProductName + " " + offered.VersionAsString(installed) + " is up to date.";
+    }
+
+    /// <summary>
+    /// Shows the answer when asked to and ends the check.
+    /// </summary>
+    private void Report(string Message, bool Show)
+    {
         try
         {
-            System.Version running = typeof(UpdateRoutine).Assembly.GetName().Version;
-            CLFileVersionInfo installed = new CLFileVersionInfo { Major = running.Major, Minor = running.Minor, Build = running.Build, Revision = running.Revision };
-            UpdaterManager manager = new UpdaterManager();
-            string source = System.IO.Path.Combine(QMDataFiles.InstalledLocation, Settings.Default.UpdateSourceFolder);
-            ProductVersionInfo offered = manager.GetProductVersionDetailFromLocalInstalledAppXML(source);
-            bool newer = offered != null && installed.NewerVersionInHere(offered.ProductVersion);
-            string message;
-            if (offered is null)
-                message = manager.ErrorMessage1;
-            else if (newer)
-                message = ProductName + " " + offered.VersionAsString(offered.ProductVersion) + " is available (installed: " + offered.VersionAsString(installed) + ").";
-            else
-                message = ProductName + " " + offered.VersionAsString(installed) + " is up to date.";
-
-            if (ManualUpdateRequested || newer)
-                MessageBox.Show(message, ProductName);
+            if (Show)
+                MessageBox.Show(Message, ProductName);
         }
         finally
         {
